Saving an order leaves stock figures out of date. Deleting an order already passes the removed item numbers to the stock recalculation once the delete is committed, but creating or modifying an order never triggers it. A new sale therefore does not change stock at all. When an order's lines are rewritten, neither the items that are now on it nor the items that were dropped from it are recalculated. After a successful insert or update, every affected item should have its stock recalculated once, just as delete does. Nothing else should change: return values, logging and rollback behaviour stay as they are.

The three methods in this file save an order as one master row plus its detail lines. Insert and update run every statement inside one SqlTransaction and commit only after the Log row is written. Order_Delete does one more thing after its commit. Before anything is removed, it reads "Select acitno as item" from the detail table into dtr. After transaction.Commit() it calls Update_Stock(dtr). The insert and update commit branches just set result, and the stock recalculation never runs for them.

This is a real gap and not a matter of style. The insert writes acitno for every Child row, so the new quantities are in the detail table, but nothing asks for the stock to be recomputed. The update is worse. It deletes every detail row with delq and rebuilds the lines from Child. An item that was on the order before and is missing from the new Child loses its detail row, and no one recalculates it. Order_Update even declares a DataTable dtr that it never fills. That looks like the place this list was meant to live.

The simplest approach mirrors delete: after each commit, pass the relevant item numbers to Update_Stock. For insert, these are the items in dt, the DataTable built from the request's Child array. For update, they are the items in dt plus the items the order held before the rebuild. The second set has to be read from the database before delq runs, because afterwards those rows are gone. Reading it from the request is not possible, since the request only carries the new lines.

The old items must be read inside the transaction. Order_Delete does its read before BeginTransaction, so it can leave the command's Transaction unset. In Order_Update the transaction is already open when the master update runs. The existing read-back comment points out that a command on a connection with a pending transaction must be enlisted in it. So the new select uses the same SqlDataAdapter pattern, sets adp.SelectCommand.Transaction = transaction, fills dtr and sits just before the delq command. Because it runs after the master update succeeded and inside the same transaction, it reads exactly the lines that delq is about to remove.

I want one shape for the stock list in all three methods. Order_Delete hands Update_Stock a table with a single "item" column of acitno values. Update_Stock probably reads that column by name, so the new table keeps exactly that column name. I type it as int because the detail insert declares item as SqlDbType.Int, so acitno is probably an integer column as well. A small private helper in this file builds the table from the request lines and the optional earlier lines, then calls Update_Stock. That keeps both commit branches to one line each and keeps the merge logic in one place.

I considered copying the Child DataTable straight into Update_Stock. That fails because dt's columns come from the JSON. Its "item" column may be a long or a string, and it also carries sno, partno and the money fields, which Update_Stock was never written to expect. I also considered re-selecting acitno from the detail table after the commit. For the insert that would work, but for the update the dropped items would be lost by then. Building the list from dt and dtr covers both cases with data the methods already hold.

Duplicates matter. One order can carry the same item on several lines, for example two lines of item 12 with different discounts. Recalculating item 12 twice is wasted work at best. The helper therefore puts a primary key on its single column and uses Rows.Find to skip an item number it already holds. Request lines go in first and earlier lines follow. An earlier acitno that is NULL names no item and is skipped rather than converted.

Conversion cannot newly fail on the request side. By the time either commit branch runs, the detail loop has already called Convert.ToInt32(row["item"]) on every Child row, and a bad value would have thrown before the commit. The earlier rows come from the database column, so apart from NULL they convert cleanly, assuming acitno is numeric, which the typed insert parameter suggests.

Ordering around the commit needs care. Order_Delete calls Update_Stock before it sets result = inv. If the stock call throws a SqlException there, the method returns 0 even though the delete is committed. For insert and update I set result first and call the helper afterwards. A SqlException from the stock update then reaches the existing catch, which passes the message to excp. That catch tries a rollback only when transaction.Connection is not null, and after a commit it is null. The method still returns the committed invoice number or key, which is what the caller needs to find the saved order. Any other exception type propagates, exactly as it does from Order_Delete today. I leave Order_Delete as it is, since changing its return behaviour is outside this task.

Empty lists need a decision. An insert may legitimately have an empty Child, because the res check passes on the master row alone. An update may also start from an order with no lines. When neither set yields any item, the helper does not call Update_Stock at all, so the stock routine is never invoked with nothing to do.

Take an insert whose Child holds items 12, 12 and 30. Today it commits, returns the new invoice number, say "42", and stock is untouched. With the change it still returns "42", and after the commit Update_Stock receives a table with the rows 12 and 30. Now take an update of key 7 whose stored lines carry items 5 and 7 and whose new Child carries items 7 and 9. Today it returns "7" and recalculates nothing. With the change it returns "7", and Update_Stock receives 7, 9 and 5 in that order. Item 5 is included even though it no longer appears anywhere on the order.

The rollback paths are untouched. If the master update affects no row, or the log insert fails, the method rolls back before reaching the commit branch, and no stock call happens. That is correct, because nothing changed. The extra select in the update only runs inside the res > 0 branch, so a missing key costs no additional query.

Some comments become false or incomplete and need mending. The file header says only delete passes item numbers to Update_Stock, so it should now describe insert and update too. The comment in Order_Update above delq explains that missing lines simply disappear, and it should say that their item numbers are captured first. Tests should pin down three things. An insert with repeated items leads to a single stock call carrying each item once. An update that drops an item still recalculates that item. A failed log insert or a missing key leads to no stock call at all.

@@ -6,7 +6,9 @@
  * Insert and update run all their statements inside one SqlTransaction. They read the saved rows
  * back and store them as JSON in Log before committing, so a failed log insert undoes the whole
  * save. Delete takes a snapshot and writes the Log row before removing anything, then passes the
- * removed item numbers to Update_Stock once the removal is committed.
+ * removed item numbers to Update_Stock once the removal is committed. Insert and update likewise
+ * pass the item numbers of the saved lines to Update_Stock after their commit; update also passes
+ * the items of the lines it replaced, so an item dropped from the order is recalculated too.
  */
 using System;
 using System.Linq;
@@ -243,6 +245,10 @@
                             {
                                 transaction.Commit();
                                 result = invoice_no;
+                                // Stock is recalculated only after the order is committed, as
+                                // Order_Delete does. result is already set, so a SqlException
+                                // from the stock update still returns the saved invoice number.
+                                Order_Stock_Refresh(dt, null);
                             }
                             else
                             {
@@ -315,7 +321,9 @@
             int inv = Convert.ToInt32(master["inv"].ToString());
 
             // The detail rows are removed by key and then rebuilt from Child. Lines left out of
-            // the request therefore disappear, rather than being matched and updated.
+            // the request therefore disappear, rather than being matched and updated. Their item
+            // numbers are read into dtr first, so that the stock of a dropped item is still
+            // recalculated after the commit.
             string delq = "Delete from " + master["Detail"] + " where key_fk=" + key + ";";
             DataTable dtr = new DataTable();
             string mess = "";
@@ -369,6 +377,15 @@
                     {
                         // The delete's row count is not added to res, so an order that had no
                         // lines still continues.
+                        // The items of the lines about to be replaced are read before delq runs,
+                        // because those rows are gone afterwards. The select must join the open
+                        // transaction, like the read-back below.
+                        using (adp = new SqlDataAdapter("Select acitno as item from " + master["Detail"] + " where key_fk=" + key, con))
+                        {
+                            adp.SelectCommand.Transaction = transaction;
+                            adp.Fill(dtr);
+                        }
+
                         cm = new SqlCommand(delq, con, transaction);
                         cm.ExecuteNonQuery();
 
@@ -447,6 +464,9 @@
                             {
                                 transaction.Commit();
                                 result = key;
+                                // Both the new lines and the replaced ones are recalculated once
+                                // the update is committed; result already holds the key.
+                                Order_Stock_Refresh(dt, dtr);
                             }
                             else
                             {
@@ -613,5 +633,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Passes the item numbers touched by a committed insert or update to Update_Stock, in the
+        /// same shape Order_Delete reads them: one "item" column of acitno values. The request's
+        /// lines come first and the lines the order held before the save follow, so an item that
+        /// was dropped from the order is recalculated too. Each item number is passed once, and
+        /// nothing is passed when both lists are empty.
+        /// </summary>
+        private void Order_Stock_Refresh(DataTable lines, DataTable previous)
+        {
+            DataTable items = new DataTable();
+            items.Columns.Add("item", typeof(int));
+            // The key on the single column lets Rows.Find reject an item number already listed.
+            items.PrimaryKey = new DataColumn[] { items.Columns["item"] };
+
+            // Every Child row has already been through Convert.ToInt32(row["item"]) in the detail
+            // loop before the commit, so the same conversion cannot fail here.
+            foreach (DataRow row in lines.Rows)
+            {
+                int item = Convert.ToInt32(row["item"]);
+                if (items.Rows.Find(item) == null)
+                {
+                    items.Rows.Add(item);
+                }
+            }
+
+            // The earlier lines hold acitno as it was before the rebuild. A NULL acitno names no
+            // item and is left out.
+            if (previous != null)
+            {
+                foreach (DataRow row in previous.Rows)
+                {
+                    if (row["item"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int item = Convert.ToInt32(row["item"]);
+                    if (items.Rows.Find(item) == null)
+                    {
+                        items.Rows.Add(item);
+                    }
+                }
+            }
+
+            if (items.Rows.Count > 0)
+            {
+                Update_Stock(items);
+            }
+        }
     }
 }
